In the mini-fight duel every good hit is worth the same, whether it comes straight after another good hit or straight after a mistake. A clean run earns nothing extra.

Please reward consecutive good hits. The first should count as it does today, the second a quarter more, and the third and later ones half as much again. Any penalty ends the run, and each duel starts without one. A hit that earns extra should show its "good" banner in yellow instead of green, so the player can tell. What a penalty costs should not change.

A good hit in the mini-fight raises sliderFightPlayerBottom by 1 divided by the hits-to-win figure, which is interpolated between fightHitsToWin4 and fightHitsToWin9 by the current speed clamped to 4..9. Nothing in that expression looks at what happened before the press. MiniFightGetHit does the mirror image for the enemy, adding 1 over hits-to-lose. So a mistake moves the enemy closer to winning, but it has no bearing on how much the player's next hit is worth, and a flawless run progresses at the same rate per hit as a ragged one.

What is missing is memory of the current run. I want a count of good hits since the last penalty, and a hit value that depends on it. The base amount has to stay exactly what it is for a run of one, because the hits-to-win settings are tuned around it and a player who never lands two in a row should see the same duel as today. The extra is therefore a multiplier on the existing share: 1 for the first hit, 1.25 for the second, 1.5 for the third and every later one.

The count could be a local in the coroutine, next to the other duel state. That would need a reset beside every call that scores a penalty, and a penalty reason introduced later could easily miss it. MiniFightGetHit is where the enemy's slider grows, so it is the one point that defines a penalty. Keeping the count as a field and clearing it there ties the end of a run to the penalty itself, whatever banner text is passed in. The cost is that a field outlives the coroutine, so it also has to be cleared when a duel begins, alongside noImpacts being set. Clearing it at the start rather than in the cleanup means it does not matter how the previous duel ended.

Take a speed at which hits-to-win works out to 5. Under the present lines each hit adds 0.2, so four hits in a row leave the slider at 0.8 and it takes the fifth to fill it. With the run counted, the same four hits add 0.2, 0.25, 0.3 and 0.3, which comes to 1.05, so the fourth one wins. The check that follows compares with greater-or-equal to 1, so overshooting is harmless.

Now take the same speed with a penalty after every good hit. Each hit is then the first of its run and adds 0.2, just as now, so five are still needed, provided the enemy's slider has not filled first. With two hits, a penalty and two more, the total is 0.2 + 0.25 + 0.2 + 0.25, or 0.9, against 0.8 today. The bonus rewards chaining without making a broken run worse than it is at present.

The cap matters because hits-to-win can be larger at some speeds. Without a ceiling, a long run would keep accelerating and the setting would lose its meaning. Stopping at half extra keeps the fastest possible win at a predictable fraction of the configured count. I also clamp the bonus at zero from below, so the value can never drop under the base share even if it is asked for with no run counted.

The player needs to see that a hit was worth more. A new banner text would need its own localisation term, which this change cannot supply, so I keep "banner/good" and vary only its colour: green for a plain hit, yellow from the second in a row. The existing comment says wrong or early presses are ignored in certain moments; those probably never reach MiniFightGetHit, so they leave the run alone, which seems fair since they cost nothing else either.

A test should pin the sequence of hit values for an unbroken run, with the third and fourth equal. It should also check that the first hit after a penalty returns to the base share, that a second duel starts at the base share even when the previous one ended on a long run, and that the amount a penalty adds to the enemy's slider is unchanged.

@@ -207,6 +207,10 @@
         // Held true for the whole duel and cleared on both exit paths.
         noImpacts = true;
 
+        // The streak is a field and outlives the coroutine, so a run from an earlier duel is
+        // dropped here.
+        miniFightStreak = 0;
+
         testTimescale = 1;
         SetTimeScale(testTimescale);
 
@@ -487,9 +491,9 @@
 
                         flareRightSystem.Play();
 
-                        // Each hit adds 1 / hits-to-win, interpolated by the same speed mapping:
-                        // with 5 hits to win each adds 0.2 and the fifth fills the slider.
-                        scriptUIPlay.sliderFightPlayerBottom.value += (1f / Mathf.Lerp(scriptPlayStats.minigameStats.fightHitsToWin4, scriptPlayStats.minigameStats.fightHitsToWin9, (Mathf.Clamp(FindSpeedNoHalt(), 4, 9) - 4) / 5));
+                        // The streak is raised first, so this hit counts as part of its own run.
+                        miniFightStreak += 1;
+                        scriptUIPlay.sliderFightPlayerBottom.value += MiniFightHitValue();
                         // At full progress auto is turned off, SpecialPreHit is started by name
                         // and awaited while specialType stays SpecialPreHit; the loop condition
                         // then ends the duel.
@@ -513,7 +517,12 @@
                             }
                         }
 
-                        CreateMomentBanner("banner/good", 165, Color.green, 2, false, false, 1, string.Empty, string.Empty);
+                        // Yellow marks a hit that was worth more than the base amount.
+                        Color bannerColor = Color.green;
+                        if (miniFightStreak > 1) {
+                            bannerColor = Color.yellow;
+                        }
+                        CreateMomentBanner("banner/good", 165, bannerColor, 2, false, false, 1, string.Empty, string.Empty);
                     }
                     else {
                         // Wrong or early presses are ignored before the first timer expiry and
@@ -708,12 +717,34 @@
         SpecialEnd();
     }
 
+    // Extra share of the base hit value gained per consecutive good hit after the first, and the
+    // most that can be gained that way.
+    const float miniFightStreakStep = 0.25f;
+    const float miniFightStreakMax = 0.5f;
+
+    // Good hits landed in the current duel since its start or the last penalty.
+    int miniFightStreak;
+
+    /// <summary>
+    /// Progress a good hit adds to the player's bottom slider: 1 / hits-to-win, interpolated by
+    /// speed clamped to 4..9, raised by the streak bonus. With 5 hits to win an unbroken run adds
+    /// 0.2, 0.25, 0.3 and 0.3, so the fourth hit fills the slider.
+    /// </summary>
+    float MiniFightHitValue() {
+        float hitsToWin = Mathf.Lerp(scriptPlayStats.minigameStats.fightHitsToWin4, scriptPlayStats.minigameStats.fightHitsToWin9, (Mathf.Clamp(FindSpeedNoHalt(), 4, 9) - 4) / 5);
+        float bonus = Mathf.Clamp((miniFightStreak - 1) * miniFightStreakStep, 0, miniFightStreakMax);
+
+        return (1f + bonus) / hitsToWin;
+    }
+
     /// <summary>
     /// Adds 1 / hits-to-lose to the enemy's bottom slider, using the same speed mapping as a hit:
-    /// with 3 hits to lose each penalty adds about 0.33. The banner key is "banner/" followed by
-    /// text.
+    /// with 3 hits to lose each penalty adds about 0.33. It also ends the player's streak of good
+    /// hits. The banner key is "banner/" followed by text.
     /// </summary>
     void MiniFightGetHit(EnemyList enemy, string text) {
+        miniFightStreak = 0;
+
         scriptUIPlay.sliderFightEnemyBottom.value += (1f / Mathf.Lerp(scriptPlayStats.minigameStats.fightHitsToLose4, scriptPlayStats.minigameStats.fightHitsToLose9, (Mathf.Clamp(FindSpeedNoHalt(), 4, 9) - 4) / 5));
 
         CreateMomentBanner("banner/" + text, 165, Color.red, 2, false, false, 1, string.Empty, string.Empty);
